The COM wrapper reads properties and calls methods on 1C objects, but it has no way to go through a 1C collection. Code that needs the rows of a table has to drop to the raw value and loop over it, so a failure on a row no longer says which collection or row it came from. We want to walk a collection through the wrapper, get every element wrapped, and see its zero-based position in error messages. Removing elements during the walk must be safe, and a value that is not a collection must fail clearly. Existing calls and messages stay the same.

The wrapper exists so that an error from the platform arrives with the path of the object that caused it, such as "Сообщение.ТелоСообщения". Get keeps that promise by building the new accessor from the result of Invoke and the path from Combine(name), so each step adds a segment. The promise ends at a collection. A table part read with Get is an accessor like any other, and the only steps it offers go through a member name. An element of a collection has no name, only a position.

What a caller can do today is take Value, cast it and loop over raw COM objects. Each raw element then either stays raw or has to be wrapped afresh as a new root. Say the second row of "Документ.Товары" fails while "Цена" is read. If that row is a fresh root with no name, the message starts with "Цена: ", which fits every row of every table. With the row produced by the wrapper itself, its path is "Документ.Товары[1]" and the message starts with "Документ.Товары[1].Цена: ". That difference is the reason for the feature.

I add a method Items that returns the elements already wrapped, and a small helper, ElementPath, that appends the index in square brackets. I keep it apart from Combine because Combine puts a dot between segments, and "Товары.[0]" would read as a member called "[0]". For a root without a name ElementPath gives just "[0]", which is still a usable prefix: a following Get of "Цена" yields "[0].Цена".

There are two ways to reach the elements. One is to call the collection's own count and get-by-index methods by name through Invoke. That fits the present style, but it depends on every collection having both methods under the expected names, and I would have to check that for each kind of 1C collection. The other is the standard enumerator. The runtime lets a COM object be cast to IEnumerable when the object offers an enumerator through IDispatch, and this is the same mechanism a plain foreach over the raw value uses. I choose the enumerator, because it asks less of the object and returns keyed collections in their natural form too.

Next is whether to yield lazily or to collect first. A lazy iterator holds less in memory, but it keeps a live enumerator on the collection while the caller's loop body runs. The PDF code calls "Удалить" on a drawings collection with a drawing's value, so removal from a collection is a real use in this program. Removing from a collection under a live enumerator can skip elements or fail, depending on the platform. I therefore read everything into a list before returning. The price is that a very large table is held as a list of wrappers, which I accept for the document-sized data this code probably handles.

Collecting first also simplifies the error handling. C# does not allow a yield return inside a try block that has a catch, so a lazy version would need its own loop around MoveNext and Current. With a list, one try around one foreach is enough. When reading fails, the number of items collected so far is the index of the element that could not be read, so the message carries ElementPath(items.Count). If the enumerator cannot be obtained at all, that index is 0, which is slightly loose wording but still points at the right collection.

Two kinds of value have to be refused before the loop starts. An empty value fails with "объект пуст", the same text Invoke uses. A value with no enumerator fails with "ожидалась коллекция, получено '...'" and the type name. A string needs its own test, because .NET strings are enumerable. Given the text "abc", a bare cast succeeds and the walk produces 'a', 'b' and 'c'. Under the new lines the same input gives "ожидалась коллекция, получено 'String'", which is what somebody who mistook a text field for a table needs to see.

Empty elements are different. An array in 1C may hold undefined values, and dropping them would shift every later index away from the real position. I wrap them like any other element, so IsEmpty is true on that accessor, and a member read from it fails with its own path. An empty collection simply gives an empty list, with no exception.

The failure wrapping now has two users. Today Invoke has one catch for a TargetInvocationException with an inner exception, which reports the inner message, and a second catch for everything else, which reports the exception itself. Starting an enumerator on a COM object may also surface its error inside such an envelope, so Items should unwrap in the same way. I move the choice into a static helper, Failure, that takes the finished path, and leave a single catch in Invoke.

That move must not alter any text. For a TargetInvocationException whose inner message is "Поле не найдено", read on "Документ" with the name "Цена", the present lines throw "Документ.Цена: Поле не найдено" with the inner exception attached, and the helper builds the same thing. For an unknown name raised directly, or a TargetInvocationException with nothing inside, the exception's own message is used and the exception itself is attached, as now.

Two comments stop being true and need mending. The class summary says that all calls go through reflection, while the walk uses the enumerator. It should also mention the indexed path. The comment on Invoke says every call path goes through it, which now holds only for access by member name, so it should say that Items makes its own check for an empty value.

Most of this can be tested without the platform, because a plain List of objects is enumerable too. Tests should pin the order and the paths of elements through a failing member on the second one, an empty list for an empty collection, and a null element kept in its place. They should also cover the refusal of a string and of a number, removal from the source while the result is walked, and a source that throws at its third element, whose message must carry "[2]". The two existing failure forms of Invoke deserve a check as well. The cast on a real 1C collection still has to be tried against a live connection.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace OneSConnector
 {
     /// <summary>
     /// Обёртка над COM-объектом с поздним связыванием.
-    /// Все вызовы идут через рефлексию; при ошибке 1С в сообщении указывается путь
-    /// к объекту ("Сообщение.ТелоСообщения") и текст ошибки платформы.
+    /// Обращения к членам идут через рефлексию, обход коллекций — через их перечислитель;
+    /// при ошибке 1С в сообщении указывается путь к объекту ("Сообщение.ТелоСообщения")
+    /// или к элементу коллекции ("Документ.Товары[0]") и текст ошибки платформы.
     /// </summary>
     internal sealed class ComObjectAccessor
     {
@@ -60,6 +63,40 @@
             return new ComObjectAccessor(Invoke(BindingFlags.GetProperty, name, null), Combine(name));
         }
 
+        /// <summary>
+        /// Возвращает элементы коллекции 1С в порядке обхода. Путь элемента содержит его номер
+        /// с нуля: "Документ.Товары[0]". Список заполняется до возврата, поэтому при его переборе
+        /// элементы можно удалять из самой коллекции.
+        /// </summary>
+        public IList<ComObjectAccessor> Items()
+        {
+            if (IsEmpty)
+                throw new Exception(_path + ": объект пуст");
+
+            // A COM object can be cast to IEnumerable when it offers an enumerator through
+            // IDispatch. A string is enumerable in .NET as well, but walking a text value would
+            // silently give single characters, so it is refused.
+            IEnumerable source = (_value is string) ? null : _value as IEnumerable;
+            if (source == null)
+                throw new Exception(_path + ": ожидалась коллекция, получено '"
+                                    + _value.GetType().Name + "'");
+
+            var items = new List<ComObjectAccessor>();
+            try
+            {
+                // Empty elements are kept, so an index always matches the real position.
+                foreach (object item in source)
+                    items.Add(new ComObjectAccessor(item, ElementPath(items.Count)));
+            }
+            catch (Exception ex)
+            {
+                // The count of elements read so far is the index of the one that failed.
+                throw Failure(ElementPath(items.Count), ex);
+            }
+
+            return items;
+        }
+
         /// <summary>Записывает свойство объекта 1С; возвращает this для цепочек вызовов.</summary>
         public ComObjectAccessor Set(string name, object value)
         {
@@ -82,6 +119,12 @@
             return this;
         }
 
+        private string ElementPath(int index)
+        {
+            // An index follows its collection without a dot: "Doc.Rows" + 0 gives "Doc.Rows[0]".
+            return _path + "[" + index + "]";
+        }
+
         private string Combine(string name)
         {
             // With an empty root name the first segment has no leading dot: "" + "Body" gives
@@ -90,8 +133,9 @@
         }
 
         /// <summary>
-        /// Every call path goes through here, so an empty wrapper fails with the full member path
-        /// instead of a null reference or a COM error with no name.
+        /// Every access by member name goes through here, so an empty wrapper fails with the full
+        /// member path instead of a null reference or a COM error with no name. Items reads the
+        /// value through its enumerator and makes its own check.
         /// </summary>
         private object Invoke(BindingFlags kind, string name, object[] args)
         {
@@ -107,17 +151,24 @@
                     name, kind | BindingFlags.Public | BindingFlags.Instance,
                     null, _value, args);
             }
-            catch (TargetInvocationException ex) when (ex.InnerException != null)
-            {
-                // Реальная причина скрывается под обёрткой, размотать её.
-                throw new Exception(Combine(name) + ": " + ex.InnerException.Message, ex.InnerException);
-            }
             catch (Exception ex)
             {
-                // Errors raised before the member runs, such as an unknown name, are wrapped here
-                // with the same path prefix, so callers see one message format either way.
-                throw new Exception(Combine(name) + ": " + ex.Message, ex);
+                throw Failure(Combine(name), ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed access: the path, then the text of the real cause.
+        /// </summary>
+        private static Exception Failure(string path, Exception ex)
+        {
+            // Реальная причина скрывается под обёрткой, размотать её.
+            // Errors raised before the member runs, such as an unknown name, have no such envelope
+            // and are reported as they are, so callers see one message format either way.
+            Exception cause = ex is TargetInvocationException && ex.InnerException != null
+                ? ex.InnerException
+                : ex;
+            return new Exception(path + ": " + cause.Message, cause);
         }
     }
 }
